The shape buttons on the annotation toolbars only work once the owner has assigned both DSViewer and Annotation. If either is missing, a click fails with a bare NullReferenceException that says neither which property was forgotten nor on which toolbar. When only Annotation is missing, the viewer has already been switched to the new shape by then, so it is left half set up. A click on an incompletely wired toolbar should instead raise an InvalidOperationException that names the tool, the toolbar and everything unassigned, and should leave the viewer untouched. Correctly wired toolbars must behave as they do now.

Each of the four handlers starts work at once. The first statement in every one is DSViewer.MouseShape = false, followed by a new pen or text colour and, as the header comment says, the annotation type, and only then is the Annotation toolbar shown if it is hidden. The same comment states the precondition: the owner must assign both DSViewer and Annotation before any handler runs. Nothing enforces that, so forgetting an assignment shows up only as whatever the runtime throws at the first dereference.

The two omissions fail differently. With DSViewer unassigned, the very first statement throws and nothing has changed, but the exception is a NullReferenceException with no hint of the property involved. With Annotation unassigned, the viewer is modified first and the failure arrives at the last step. That second case is worse, because the viewer has been moved into a drawing mode while the toolbar that belongs with it never appears. If the application keeps running after an unhandled click exception, as a WinForms program probably can, the user is left with that mixture.

Take a GeneralToolbar whose owner sets DSViewer but forgets Annotation, and a click on the line button. Today MouseShape becomes false, the viewer's pen becomes blue with width 5, the annotation type is set, and then a NullReferenceException comes out of the attempt to show the toolbar. Under the new lines the check runs first and throws InvalidOperationException with the text "Cannot start the line annotation tool on GeneralToolbar: Annotation must be assigned first." MouseShape and the pen keep their former values.

Now take the same toolbar with neither property set and a click on the text button. Today the failure is a NullReferenceException on the MouseShape line, and whoever fixes it by assigning DSViewer runs into a second one for Annotation. The new message reads "Cannot start the text annotation tool on GeneralToolbar: DSViewer and Annotation must be assigned first." Reporting both at once is worth the extra branch, since the two assignments belong to the same piece of setup code and are likely to be forgotten together.

I considered throwing from the property getters instead. That would name the property, but it would not stop the half-finished state: the getter for Annotation is only reached after the viewer has been changed, unless the handlers are reordered. Annotation is also virtual, so a subclass that overrides it could bypass a check placed in the base getter. Checking in the setters is no help either, because the problem is a setter that is never called. Silently returning when something is missing would be the least useful choice, as the button would simply appear dead.

So a single private method does the check, and each handler calls it before touching the viewer. It takes the tool's name, because the four buttons share the method and the message should say which one was pressed. The toolbar comes from GetType().Name rather than a fixed string: both GeneralToolbar and AnnotationAToolbar derive from this class, and knowing which of the two was left unwired is half of the diagnosis. InvalidOperationException is the right type, since the object is in the wrong state for the call and the event arguments are fine.

For a correctly wired toolbar, both properties are non-null, the method returns, and the handler carries on with the same statements in the same order. The only extra work is reading the two getters once or twice more. If AnnotationAToolbar overrides Annotation with a getter that has side effects, that would matter, which still has to be checked, though a plain property is far more likely. Code that catches NullReferenceException around these handlers would stop matching, but that is improbable for click handlers, and the change of type is intended.

The comments have to follow. The summary on DSViewer says only that an early handler throws, which should now name the exception, and Annotation has no such remark although it carries the same requirement. The header comment should also say what happens when the precondition is broken, including that the viewer is left alone. I do not check the object behind DSViewer.Annotation, because the owner does not assign it through this class and the message could not tell anyone what to do about it.

A test can use a small subclass that exposes the protected handlers. For each of the four it should pin down the exception type, and that the message contains the tool name, the subclass name and exactly the properties left unassigned, in all three combinations. The most valuable case is a viewer with MouseShape set to true and no Annotation: after the exception MouseShape must still be true and the pen unchanged. One more case with both properties assigned should confirm that the handler completes and MouseShape is false.

@@ -3,7 +3,8 @@
  * ellipse, rectangle or text. Each handler clears DSViewer.MouseShape, sets a new pen, fill or
  * text colour and the annotation type, then shows the Annotation toolbar if it is hidden. DSViewer
  * and Annotation have public setters and protected getters, so the owner must assign both before
- * any handler runs.
+ * any handler runs. A handler that runs too early throws an InvalidOperationException that names
+ * what is missing, and leaves the viewer as it was.
  */
 #region Using Directives
 
@@ -21,11 +22,49 @@
         #region Properties
 
         /// <summary>
-        /// Read by every handler; a handler that runs before this is assigned throws.
+        /// Read by every handler; a handler that runs before this is assigned throws an
+        /// InvalidOperationException.
         /// </summary>
         public DSViewer DSViewer { protected get; set; }
 
+        /// <summary>
+        /// The toolbar that every handler shows. Like DSViewer, it must be assigned before a
+        /// handler runs, or the handler throws an InvalidOperationException.
+        /// </summary>
         public virtual AnnotationAToolbar Annotation { protected get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws if the owner has not assigned everything the handlers need. Handlers call this
+        /// before they touch the viewer, so that a failure never leaves it half set up.
+        /// </summary>
+        /// <param name="toolName">Name of the clicked tool, used in the error message.</param>
+        private void EnsureToolbarReady(string toolName)
+        {
+            string missing = null;
+            if (DSViewer == null && Annotation == null)
+            {
+                missing = "DSViewer and Annotation";
+            }
+            else if (DSViewer == null)
+            {
+                missing = "DSViewer";
+            }
+            else if (Annotation == null)
+            {
+                missing = "Annotation";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the {0} annotation tool on {1}: {2} must be assigned first.",
+                    toolName, GetType().Name, missing));
+            }
+        }
 
         #endregion
 
@@ -33,6 +72,8 @@
 
         protected void picboxLine_Click(object sender, EventArgs e)
         {
+            EnsureToolbarReady("line");
+
             DSViewer.MouseShape = false;
 
             DSViewer.Annotation.Pen = new Pen(Color.Blue, 5);
@@ -45,6 +86,8 @@
 
         protected void picboxEllipse_Click(object sender, EventArgs e)
         {
+            EnsureToolbarReady("ellipse");
+
             DSViewer.MouseShape = false;
 
             DSViewer.Annotation.Pen = new Pen(Color.Black, 2);
@@ -58,6 +101,8 @@
 
         protected void picboxRectangle_Click(object sender, EventArgs e)
         {
+            EnsureToolbarReady("rectangle");
+
             DSViewer.MouseShape = false;
 
             DSViewer.Annotation.Pen = new Pen(Color.Black, 2);
@@ -75,6 +120,8 @@
         /// </summary>
         protected void picboxText_Click(object sender, EventArgs e)
         {
+            EnsureToolbarReady("text");
+
             DSViewer.MouseShape = false;
 
             DSViewer.Annotation.TextColor = Color.Black;
